A job stores its workflow module as a bare number, and only a comment says that 1 is UD and 2 is UC. Code handling jobs should be able to ask a job directly whether it belongs to UD or UC, without repeating those numbers. The stored values must stay as they are.

WfModul is a plain int with a public getter and setter, and its meaning lives only in the summary above it: JOBS -> FREIGABE, UD = 1, UC = 2. Nothing in the type carries that knowledge, so anyone who branches on the module has to read the comment and write the literal. A swapped 1 and 2 compiles without complaint and sends the job down the wrong branch.

I want the two numbers to have names on the class and the job to answer the question itself. Turning WfModul into an enum looks tidier, but it changes the type of a public property that is filled from a database column, and every uncast assignment from an int other than a constant 0 would stop compiling. Keeping the int and adding two int constants plus two checks leaves existing reads and writes alone. JSJobArcFullInfo, JSJobArcInfo and WebJSJobInfo derive from this class, so they get the checks by inheritance.

I make the checks methods rather than read-only properties. This is a data carrier, and it probably passes through serialisation or data binding somewhere; an extra public property could turn up there as an additional field or column, while a method does not. The constants are static by nature and add no state to a job.

The checks compare for equality, because the comment lists two distinct values and does not describe combinable flags. With WfModul = 1, a caller today gets just the number 1; afterwards IsWfModulUD() also gives true and IsWfModulUC() gives false. With WfModul = 2 the answers are reversed. A new job whose module was never set holds 0 and answers false to both, so "not UD" must not be read as "UC". A test should pin down 0, 1, 2 and an unlisted value such as 3, which also answers false twice, and should confirm that WfModul still returns the number assigned to it.

@@ -7,6 +7,16 @@
     /// </summary>
     public class JSJobInfo : IManageInfo
     {
+        /// <summary>
+        /// Wert von WfModul für UD
+        /// </summary>
+        public const int WFMODUL_UD = 1;
+
+        /// <summary>
+        /// Wert von WfModul für UC
+        /// </summary>
+        public const int WFMODUL_UC = 2;
+
         public JSJobInfo()
         {
             
@@ -34,6 +44,22 @@
         /// JOBS -> FREIGABE UD = 1 UC = 2
         /// </summary>
         public int WfModul { get; set; }
+
+        /// <summary>
+        /// true, wenn der Job zum Modul UD gehört
+        /// </summary>
+        public bool IsWfModulUD()
+        {
+            return WfModul == WFMODUL_UD;
+        }
+
+        /// <summary>
+        /// true, wenn der Job zum Modul UC gehört
+        /// </summary>
+        public bool IsWfModulUC()
+        {
+            return WfModul == WFMODUL_UC;
+        }
 
         /// <summary>
         /// JOBS -> N_AGENZ
